Any change to a template file, including one the program has just saved or deleted itself, currently throws away every cached template half a second later and announces a template change again. One save therefore costs a re-read of everything.

Please make outside changes affect only the templates whose files really changed. Other loaded templates should stay as they are. The program's own saves and deletes should cause no second announcement, and neither should files outside every known category, such as predefined downloads. Outside edits, additions, removals and renames must still be noticed, even when the file watcher loses events.

The watcher handler keeps nothing about what happened. OnTemplateFileChanged stamps the time, waits for the refresh delay and, if no later event has replaced the stamp, calls ReloadTemplates(true). The FileSystemEventArgs it receives names the file, but the handler never looks at it. With force set, ReloadTemplates clears templateEntries and templatesByPath completely, so one touched file costs every cached template.

The comment in StartWatcher already admits the awkward part: the watcher covers the whole templates folder, PreDefined included, so downloads and the manager's own saves start a reload as well. The gallery chart group saves through SaveTemplate and loads by category and name, so an ordinary save is a common trigger. The save has just put the right object in the cache, and half a second later the watcher throws it out again.

Take category "Charts" with "Line/Red" and "Blue" both loaded, and save "Line/Red". Under the present lines the event arrives, the delay passes and both dictionaries are emptied, so the next load of "Blue" goes back to disk although nobody touched it. Under the new lines the event names "templates\Charts\Line\Red.template". The entry for "Line/Red" carries the same write time as the file, the name is already listed, and nothing happens. "Blue" is never considered.

Now let another program rewrite "Blue.template" while both are cached. The file's write time no longer equals the one held in the entry, so that single key leaves both dictionaries, the names are listed again and TemplatesChanged is raised. "Line/Red" stays the same object. That is the distinction I want: the state of the file decides, not the mere fact that an event came in.

To tell the two cases apart, the cache record has to know which state of the file it stands for, so TemplateEntry gains FileTime. The tempting alternative is to suppress watcher events around our own writes, either by switching the watcher off or by keeping a list of expected paths. Events arrive late and several per write, so such a list is either cleared too early or hides a genuine edit that follows closely. Comparing write times needs no guess about event counts.

The comparison is for inequality, not for a newer time. Copying an older backup over a template can leave a file whose write time lies before the cached one, and that is still a change. A missing file needs no branch of its own at this point, because GetLastWriteTimeUtc returns a fixed date in 1601 for it, which differs from the time of any file that was really read.

The moment at which the time is taken matters in LoadTemplate. If I read the file and asked for its time afterwards, a write falling in between would leave old content under the new time, and the later event would look like something already known. So the time is taken before the reader opens the file; at worst the entry looks older than it is and is read once more. For a save the file has just been written, so CacheTemplate asks for the time itself when none is passed.

The debounce stays as it is, but events now have to be remembered across it, because the last event no longer stands for all of them. With an event for "Blue" at 0 ms and one for "Line/Red" at 200 ms, the continuation at 500 ms skips and the one at 700 ms must handle both. pendingFiles collects the paths under its own lock and is emptied when they are taken. Should two events share one time stamp, both continuations run, and the second simply finds an empty set.

Renames need care. The event carries the new path in FullPath and the old one in OldFullPath, and a template renamed to another extension shows its loss only through the old one, so both are recorded. Because the set ignores case, a path is removed before it is added again, which keeps the latest casing. An existing file is then matched against the listed names with exact casing, so changing only "Red" to "red" still leads to a new listing.

I considered adjusting the name lists file by file, but ReloadTemplates already scans the folders, handles sub-folders and swaps in fresh lists. Listing names is cheap next to reading the XML again, so I keep that scan and only let a caller ask it to leave the caches alone. The call remains forced, since a non-forced one returns early while isRefreshing is set and the change could be lost. The existing call with only true still empties both caches.

Whether a new listing is needed depends on the categories whose folder holds the file. Categories may be nested: with both "Charts" and "Charts/Line" registered, one file belongs to two lists, and a save through one of them updates only that one. So an existing file counts as known only when every such category lists it and a current entry is cached. A missing file matters only if some category still lists it or a stale entry was dropped. A file under no category, which is the usual case for PreDefined, is ignored.

The full reload had one accidental benefit: after the watcher's buffer overflowed, the next event repaired everything. With targeted handling, lost events would stay lost, so the Error event now starts a complete forced reload. I run it on a task and not directly in the callback, because an exception from the scan or from a listener should not escape on the watcher's own thread.

Some effects are visible to callers. TemplatesChanged no longer comes a second time after our own save or delete. A loaded or saved template also remains the same object for longer, so a caller that alters it without saving will meet its alterations on the next load; that already holds today until some file event empties the cache, but it deserves a check in the callers. If an outside edit is loaded before the delay ends, the cached copy is already current and no announcement follows. A whole folder moved in from elsewhere probably raises no event under the extension filter; it used to be picked up by the next unrelated event, and now waits for a new listing or an explicit refresh.

Tests should use a temporary user folder. Saving one template must raise TemplatesChanged once and leave another loaded template the same instance after the delay. Rewriting, deleting and renaming a file from outside must each be announced, and a rewritten one must load with its new content. I would add the two nested categories, two files changed within one delay, a rename that changes only the casing, and a file written under PreDefined, which must stay silent.

@@ -4,8 +4,9 @@
  * sub-folder. Each registered category has a list of the template names found on disk. Templates
  * that have been loaded or saved are cached under the key "category/name". Predefined categories
  * are read from the "templates" configuration, and their files are downloaded into a "PreDefined"
- * sub-folder when their version changes. A FileSystemWatcher starts a delayed, forced reload
- * whenever template files change, and Load must run after Init because every folder path comes
+ * sub-folder when their version changes. A FileSystemWatcher collects changed template files, and
+ * after a delay only the cached templates whose files really changed are dropped. Load must run
+ * after Init because every folder path comes
  * from Core. The name lists and both caches share one lock, TemplatesChanged is raised after
  * reloads, saves and deletes, and TemplateSaving is raised before a file is written.
  */
@@ -27,16 +28,19 @@
     {
         /// <summary>
         /// Cache record for one loaded or saved template, kept under its "category/name" key;
-        /// lookups read only the template.
+        /// lookups read only the template. FileTime is the UTC write time of the file state that the
+        /// template stands for, so a different time on disk means the entry is stale.
         /// </summary>
         private class TemplateEntry
         {
             public readonly TemplateItem Template;
             public readonly string CategoryName;
             public readonly string TemplateName;
-
-            public TemplateEntry(string templateName, string categoryName, TemplateItem template)
-            {
+            public readonly DateTime FileTime;
+
+            public TemplateEntry(string templateName, string categoryName, TemplateItem template, DateTime fileTime)
+            {
+                this.FileTime = fileTime;
                 this.TemplateName = templateName;
                 this.CategoryName = categoryName;
                 this.Template = template;
@@ -79,10 +83,14 @@
         private readonly TimeSpan refreshDelay;
         private FileSystemWatcher watcher;
         /// <summary>
-        /// Time stamp of the latest watcher event; a delayed reload runs only if no later event has
-        /// replaced it.
+        /// Time stamp of the latest watcher event; the pending files are handled only if no later
+        /// event has replaced it.
         /// </summary>
         private DateTime lastChange;
+        /// <summary>
+        /// Paths reported by the watcher and not handled yet; locked on itself.
+        /// </summary>
+        private readonly HashSet<string> pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private XmlSerializer serializer;
         /// <summary>
         /// Volatile because watcher continuations run on thread-pool threads; a non-forced reload
@@ -139,9 +147,10 @@
 
         /// <summary>
         /// Reads the template names of every registered category from its folder; a forced reload
-        /// also drops the cached templates, so they are read again from their files.
-        /// </summary>
-        private void ReloadTemplates(bool force = false)
+        /// also drops the cached templates, so they are read again from their files, unless
+        /// keepCache is set.
+        /// </summary>
+        private void ReloadTemplates(bool force = false, bool keepCache = false)
         {
             if (this.isRefreshing && !force)
             {
@@ -153,7 +162,7 @@
             {
                 lock (this.templateNamesByCategory)
                 {
-                    if (force)
+                    if (force && !keepCache)
                     {
                         this.templateEntries.Clear();
                         this.templatesByPath.Clear();
@@ -196,11 +205,14 @@
         private void StartWatcher()
         {
             // The watcher covers the whole templates folder, including PreDefined, so downloads
-            // and the manager's own saves also start a reload.
+            // and the manager's own saves are reported too; ApplyFileChange sorts them out.
             this.watcher = new FileSystemWatcher(this.GetTemplatesDirectory(), "*" + this.TemplateExt)
             {
                 IncludeSubdirectories = true
             };
+            // After an error events may be lost, so only a full reload is safe. It runs on a task
+            // to keep its exceptions off the watcher's thread.
+            this.watcher.Error += (sender, e) => Task.Run(() => this.ReloadTemplates(true));
             this.watcher.Changed += this.OnTemplateFileChanged;
             this.watcher.Created += this.OnTemplateFileChanged;
             this.watcher.Deleted += this.OnTemplateFileChanged;
@@ -216,20 +228,92 @@
         /// </summary>
         private void OnTemplateFileChanged(object sender, FileSystemEventArgs e)
         {
-            // This debounces the reload. Example: events at 0 ms and 200 ms; the first
-            // continuation runs at 500 ms, sees the newer stamp and skips, and the second reloads
-            // once at 700 ms.
+            lock (this.pendingFiles)
+            {
+                // Removed first, so that the path is kept in its latest casing.
+                this.pendingFiles.Remove(e.FullPath);
+                this.pendingFiles.Add(e.FullPath);
+                // A renamed file is also gone from its old path.
+                var renamed = e as RenamedEventArgs;
+                if (renamed != null)
+                {
+                    this.pendingFiles.Add(renamed.OldFullPath);
+                }
+            }
+
+            // This debounces the work. Example: events at 0 ms and 200 ms; the first
+            // continuation runs at 500 ms, sees the newer stamp and skips, and the second handles
+            // both files at 700 ms.
             var change = DateTime.UtcNow;
             this.lastChange = change;
             Task.Delay(this.refreshDelay).ContinueWith(_ =>
             {
                 if (this.lastChange == change)
                 {
-                    // Forced so that it is not skipped and so the caches drop templates whose
-                    // files were edited outside the program.
-                    this.ReloadTemplates(true);
+                    this.ApplyPendingChanges();
                 }
             });
+        }
+
+        private void ApplyPendingChanges()
+        {
+            List<string> files;
+            lock (this.pendingFiles)
+            {
+                files = this.pendingFiles.ToList();
+                this.pendingFiles.Clear();
+            }
+
+            var reload = false;
+            lock (this.templateNamesByCategory)
+            {
+                foreach (var file in files)
+                {
+                    reload |= this.ApplyFileChange(file);
+                }
+            }
+
+            if (reload)
+            {
+                // Forced so that it is not skipped; the templates still cached are current.
+                this.ReloadTemplates(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached templates that no longer match the file. False means the change was
+        /// already known, as after the manager's own saves and deletes, or concerns no category.
+        /// </summary>
+        private bool ApplyFileChange(string file)
+        {
+            var exists = File.Exists(file);
+            // A missing file gives a fixed date in 1601, so its entries count as stale.
+            var fileTime = File.GetLastWriteTimeUtc(file);
+            var cached = this.templateEntries
+                .Where(p => string.Equals(this.GetTemplateFilePath(p.Value.CategoryName, p.Value.TemplateName), file, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var stale = cached.Where(p => p.Value.FileTime != fileTime).ToList();
+            foreach (var pair in stale)
+            {
+                this.templateEntries.Remove(pair.Key);
+                this.templatesByPath.Remove(pair.Key);
+            }
+
+            if (stale.Count > 0)
+            {
+                return true;
+            }
+
+            // Nested categories such as "Charts" and "Charts/Line" can both hold the file. Exact
+            // casing is required of an existing file, so a rename of "Red" to "red" is noticed.
+            var comparison = exists ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var holders = this.templateNamesByCategory.Keys
+                .Where(c => file.StartsWith(this.GetCategoryDirectory(c) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var listings = holders.Count(c => this.GetTemplates(c).Any(n => string.Equals(this.GetTemplateFilePath(c, n), file, comparison)));
+            return exists
+                ? listings < holders.Count || (cached.Count == 0 && holders.Count > 0)
+                : listings > 0;
         }
 
         public override void Unload()
@@ -573,6 +657,8 @@
                     return null;
                 }
 
+                // Taken before reading, so that a write in between leaves the entry stale.
+                var fileTime = File.GetLastWriteTimeUtc(filePath);
                 using (var reader = new StreamReader(filePath))
                 {
                     // The file holds the Template wrapper; only the item is kept, and the stored
@@ -580,7 +666,7 @@
                     template = ((Template)this.GetSerializer().Deserialize(reader)).TemplateItem;
                 }
 
-                this.CacheTemplate(category, name, template);
+                this.CacheTemplate(category, name, template, fileTime);
                 return template;
             }
             catch (Exception)
@@ -843,15 +929,17 @@
             return downloaded.TemplateItem;
         }
 
-        private void CacheTemplate(string category, string name, TemplateItem template)
+        private void CacheTemplate(string category, string name, TemplateItem template, DateTime? fileTime = null)
         {
             // The key format is shared by FindTemplate, GetTemplateByRelativePath and
             // DeleteTemplateCore.
             var path = category + this.SubCategorySeparator + name;
             template.RelativePath = path;
+            // Without a given time the file has just been written, and its present time is used.
+            var writeTime = fileTime ?? File.GetLastWriteTimeUtc(this.GetTemplateFilePath(category, name));
             lock (this.templateNamesByCategory)
             {
-                this.templateEntries[path] = new TemplateEntry(name, category, template);
+                this.templateEntries[path] = new TemplateEntry(name, category, template, writeTime);
                 this.templatesByPath[path] = template;
             }
         }
